KfiStagedPaymentCollectionProxy can report validation errors for the wrong staged payment. Once items in the collection are removed or reordered, a PaymentAmountN name shows the amount of the item now at that position, but an error query for the same name still returns the errors of the item that was there when the proxy was created. Error queries should always describe the item currently in that position. Amount error changes should also be announced only under the nine names that exist, never for an item that has left the collection or sits past the ninth position.

The proxy has two ways of deciding which staged payment a name such as PaymentAmount3 stands for, and they only agree while the collection stays as it was at construction. By the class's own description, each PaymentAmountN property reads item N-1 of AllItemsForLegacy directly, so it follows the live collection. GetErrors instead looks the name up in _propertyNameToCollectionItemMap, which is filled once in the constructor and holds references to the items themselves.

The event handler sides with the properties. HandleStagedPaymentErrorsChanged calls IndexOf when the event arrives and builds the name from the current index. So after a shift the proxy announces a change under one name, and when a listener comes back with that name it gets the errors of a different item. The stale map is the cause, since both of the other paths already work by position.

Take a collection holding A, B and C, from which A is then removed. PaymentAmount1 now stands for B. If B's Amount becomes invalid, the handler finds B at index 0 and raises PaymentAmount1. Under the present lines GetErrors("PaymentAmount1") still returns A's Amount errors, probably none, while B's error is only reachable through PaymentAmount2. With the lookup made by position, GetErrors("PaymentAmount1") goes to index 0, finds B and returns B's errors, and PaymentAmount2 answers for C.

The same handler has a gap at the edges. The subscription to a removed item is not dropped, so A can still report a change. IndexOf should then give -1, as it does on ordinary lists, and the name becomes "PaymentAmount0". An eleventh item at index 10 produces "PaymentAmount11" in the same way. Neither is a property of this class, so anything that resolves the name against the proxy finds nothing. Both cases should simply end without a notification.

I could keep the map of items and rebuild it whenever the collection changes, but that needs a change notification from ModelCollection, and nothing in these lines establishes that one exists or what it looks like. It would also keep a second copy of the ordering that has to be maintained. Mapping names to positions removes the problem, because the position behind a name never changes. The item is then fetched from AllItemsForLegacy at the moment of the query, just as the handler looks up its index at the moment of the event.

For turning a name into a position I prefer a small fixed dictionary over parsing the digits off the end of the string. Parsing would accept spellings such as "PaymentAmount03" unless I guarded against them, whereas the dictionary keeps today's exact match. It can be static, since it is the same for every proxy, and it can be built with GetProxyPropertyNameForCollectionIndex so the naming rule stays in one place. That method uses no instance state, so making it static is safe.

A fixed table of nine names does mean a known name can point past the end of a shorter collection. Today such a name is missing from the map and yields an empty array, and that has to remain so. GetErrors therefore compares the index with the current Count before fetching anything. With three items, PaymentAmount5 maps to index 4, fails that comparison and gets the same empty result. Null, empty and unrelated names also keep getting an empty result.

One answer does change beyond the stale ones. With ten or more items, GetErrors("PaymentAmount10") currently returns the tenth item's errors, because the constructor makes a key for every item. Afterwards it returns nothing, which fits a class with no such property. The constructor should still subscribe to every item, including those past the ninth, because a removal can bring the tenth item into the ninth position and its errors then matter.

I am leaving one limit in place: only items present at construction are subscribed. An item added later will be answered for correctly when its name is queried, but its own changes will not be re-raised. Nor does a shift in the collection announce anything by itself. Both would need to know when the collection changes, which is a separate question about ModelCollection. Mortgage creates the proxy from its own StagedPayments, and neither the constructor nor any public signature changes, so that call is unaffected.

Tests should pin down the pairing between notification and query: remove the first item, invalidate the new first one, and check that the raised name is PaymentAmount1 and that GetErrors for it returns that item's errors. Others should check that a removed item and a tenth item raise nothing, that a tenth item moved up to ninth raises PaymentAmount9, and that a name past the end of a short collection gives an empty result. The class comment and the summaries describing the old map have to be corrected as well, since they would otherwise describe a lookup that is gone.

@@ -2,10 +2,10 @@
  * Presents the Amount values of a staged-payment collection as nine flat, numbered properties so
  * that legacy form fields tbStagedPaymentAmount1 to 9 can bind to them by name. Each
  * PaymentAmountN property reads and writes item N-1 of AllItemsForLegacy directly and keeps no
- * copy of its own. The constructor builds a map from proxy names to collection items and
- * subscribes to each item's ErrorsChanged. When an item reports a change in its Amount errors, the
- * change is raised again under the matching proxy name, and GetErrors uses the map to answer
- * queries for those names.
+ * copy of its own. The constructor subscribes to each item's ErrorsChanged. When an item reports a
+ * change in its Amount errors, the change is raised again under the proxy name for the item's
+ * current position, provided one of the nine properties covers that position. GetErrors answers
+ * queries for those names from the item that holds the position when the query is made.
  */
 using System;
 using System.Collections;
@@ -25,22 +25,26 @@
     {
         private ModelCollection<StagedPayment> _stagedPaymentCollection;
         /// <summary>
-        /// Keyed by proxy name, for example "PaymentAmount3", mapping to the item at index 2. It is
-        /// filled only in the constructor, so items added to the collection later are not in it.
+        /// The number of PaymentAmountN properties. An item at this index or beyond has no proxy name.
         /// </summary>
-        private Dictionary<string, StagedPayment> _propertyNameToCollectionItemMap = new Dictionary<string, StagedPayment>();
+        private const int ProxyPropertyCount = 9;
+
+        /// <summary>
+        /// Keyed by proxy name, for example "PaymentAmount3", mapping to index 2. It holds positions
+        /// rather than items, so it stays correct when the collection changes.
+        /// </summary>
+        private static readonly Dictionary<string, int> _propertyNameToCollectionIndexMap = CreatePropertyNameToCollectionIndexMap();
 
         public KfiStagedPaymentCollectionProxy(ModelBase parent, ModelCollection<StagedPayment> stagedPaymentCollection)
             : base(parent)
         {
             _stagedPaymentCollection = stagedPaymentCollection;
 
-            // Keys are made for as many items as the collection holds at this point, not for the
-            // nine properties, so the map and the properties agree only for indices 0 to 8.
+            // Every item present at this point is subscribed, including any past the ninth, because
+            // a removal or reordering can move such an item into one of the nine positions.
             for (int i = 0; i < _stagedPaymentCollection.AllItemsForLegacy.Count; i++)
             {
                 StagedPayment collectionStagedPayment = _stagedPaymentCollection.AllItemsForLegacy[i];
-                _propertyNameToCollectionItemMap[GetProxyPropertyNameForCollectionIndex(i)] = collectionStagedPayment;
                 // Without this subscription, an Amount validation change on an item would not
                 // reach anything bound to the proxy's PaymentAmountN name.
                 collectionStagedPayment.ErrorsChanged += (sender, args) => HandleStagedPaymentErrorsChanged(sender, args);
@@ -132,6 +136,12 @@
                 // The position is looked up at the moment of the event rather than captured at
                 // subscription, so the name follows the item's current index.
                 int indexOfStagePayment = _stagedPaymentCollection.AllItemsForLegacy.IndexOf(collectionStagePayment);
+                // An item that has left the collection, or that sits past the ninth position, is not
+                // shown by any proxy property, so there is no name to raise the change under.
+                if (indexOfStagePayment < 0 || indexOfStagePayment >= ProxyPropertyCount)
+                {
+                    return;
+                }
                 // Reverses the 1-based naming. An item found at index 4 is raised as
                 // "PaymentAmount5", matching the property that reads AllItemsForLegacy[4].
                 string proxyPropertyName = GetProxyPropertyNameForCollectionIndex(indexOfStagePayment);
@@ -139,7 +149,17 @@
             }
         }
 
-        private string GetProxyPropertyNameForCollectionIndex(int collectionItemIndex)
+        private static Dictionary<string, int> CreatePropertyNameToCollectionIndexMap()
+        {
+            Dictionary<string, int> map = new Dictionary<string, int>();
+            for (int i = 0; i < ProxyPropertyCount; i++)
+            {
+                map[GetProxyPropertyNameForCollectionIndex(i)] = i;
+            }
+            return map;
+        }
+
+        private static string GetProxyPropertyNameForCollectionIndex(int collectionItemIndex)
         {
             // Proxy names are 1-based while collection indices are 0-based: index 0 gives
             // "PaymentAmount1" and index 8 gives "PaymentAmount9".
@@ -147,16 +167,20 @@
         }
 
         /// <summary>
-        /// Returns only the Amount errors of the mapped item. A property name not in the map, such
-        /// as null or an unrelated name, gets an empty error set.
+        /// Returns only the Amount errors of the item that currently holds the named position. A
+        /// property name not in the map, such as null or an unrelated name, gets an empty error set,
+        /// and so does a position that the collection does not reach.
         /// </summary>
         public override IEnumerable GetErrors(string propertyName)
         {
-            StagedPayment collectionItem;
-            if (string.IsNullOrEmpty(propertyName) || !_propertyNameToCollectionItemMap.TryGetValue(propertyName, out collectionItem))
+            int collectionIndex;
+            if (string.IsNullOrEmpty(propertyName)
+                || !_propertyNameToCollectionIndexMap.TryGetValue(propertyName, out collectionIndex)
+                || collectionIndex >= _stagedPaymentCollection.AllItemsForLegacy.Count)
             {
                 return new object[0];
             }
+            StagedPayment collectionItem = _stagedPaymentCollection.AllItemsForLegacy[collectionIndex];
             // The item is asked using the same Amount property name that
             // HandleStagedPaymentErrorsChanged compares against, so notifications and queries
             // refer to the same errors.
